When the external employee integration fails while its parameters are being checked, inserting, updating or deleting a mechanic reports an error even though the data is already committed, and a rollback is attempted on finished work. A user who repeats the insert is then told the item already exists. Saves must succeed once committed, with any integration failure only logged. The manual sync should answer such a failure with its usual "Não foi possível sincronizar" message. All five write operations should treat commit, rollback and rethrow the same way, and none may leave a transaction open when it fails.

The insert, update and delete paths share one shape. Each opens a transaction, enters a try block, writes its rows, calls CommitTransaction and then, still inside that try block, calls the helper that synchronises the employee with the external integration. The catch below calls RollbackTransaction and rethrows. So the catch that exists to protect uncommitted writes also covers work that happens after the commit, where there is nothing left to undo.

That would be harmless if the sync helper could never throw, and the comment beside the call in the insert says it catches its own errors. It does so only in part. The helper first asks UsaIntegracaoSimova whether the dealership uses the integration, and that question sits outside its try block. Only the construction of the communication module and the SincronizaFuncionario call are guarded. An exception from the parameter check therefore escapes the helper.

Take an insert for empresa 1, revenda 2, mecanico 15, with a parameter check that throws. Under the present lines the rows and the audit entry are committed, the helper throws, the catch calls RollbackTransaction on a transaction that is already finished, and the exception reaches the caller. The mechanic exists, yet the user is told the insert failed. Trying again meets the duplicate check and gets "Item já registrado", which is confusing after an apparent failure.

What RollbackTransaction does with no open transaction still has to be checked. It may quietly do nothing, or it may throw and hide the first exception. I do not want the outcome to depend on that. The rule I want is simple: a rollback is attempted only when the writes or the commit itself failed, never because of something that ran afterwards.

There is a second, smaller gap in the update. The transaction is opened first, then the stored record is deep-copied for the audit log, and only then does the try block begin. If that copy throws, neither commit nor rollback runs and the transaction stays open on the context. The copy is an in-memory snapshot of a record that is already loaded, so nothing requires it to happen inside the transaction. It can simply be taken before the transaction opens.

The smallest fix would move the parameter check inside the helper's try block and stop there. That cures the reported symptom, but the sync would remain inside the transactional catch, and the next thing that throws after the commit would bring the problem back. The error logging inside the helper's own catch is one candidate. I prefer to fix both sides: the helper guards everything it does with the integration, and the transaction scope ends at the commit.

For the scope, I put the open, commit, rollback and rethrow sequence in one private method, ExecutarEmTransacao, which receives the writes as a delegate taking an IDbTransaction. The existing bodies fit a lambda almost unchanged, because the lambda parameter keeps the name transaction that the calls already pass along. The commit belongs to the runner, so a write path cannot forget it or place anything between the commit and the end of the guarded block.

The specialty replication and the schedule migration do not call the sync, so they do not suffer from the first problem. They do repeat the same commit and rollback sequence, with one addition: after the rollback they log the error, then rethrow. If I left them alone there would be two ways to run a transaction in this class. I give the runner an optional second delegate, aoFalhar, which runs after the rollback and before the rethrow, so that these two keep their order exactly.

I considered wrapping the runner in an outer try and catch in those two methods. That would also log a failure to open the transaction, which today escapes unlogged because IniciaTransacao is called before their try blocks. The callback avoids that difference: the runner also opens the transaction before its own try, so a failure there still propagates directly, with no rollback and no callback. For a failed migration from 15 to 22 the log text still contains "15->22", since the message expression is the same.

The rethrow stays a bare throw inside the runner's catch, so the caller receives the same exception object, with the same type and message, as before. This matters in the delete, where a failure on the parent row is replaced by a BeltaroException saying the record is in use. That exception now leaves the lambda, and the runner rolls back the child deletions just as the outer catch does today. The comment there mentions the outer catch, so it has to name the runner instead.

Inside the sync helper, the whole body moves into the try block. When the integration is off it returns false straight away, when SincronizaFuncionario completes it returns true, and any exception is logged and returns false. For the example insert, the parameter check now throws inside the try, an error is logged for mecanico 15, the helper returns false, and the insert ends normally with its data committed. The three save paths ignore the boolean, as they already do.

The manual sync does use the boolean, so its behaviour shifts in one case. Today a throwing parameter check surfaces there as the raw exception. With the new helper it is logged, false comes back, and the user sees the existing message that starts "Não foi possível sincronizar" and asks them to check that the integration is enabled and its parameters configured. That advice suits this failure well, so I accept the difference and record it in the comment above the throw. An exception from the follow-up query still propagates as it does now.

For callers the public signatures stay as they are. The controller creates the module without arguments and calls the insert, update, delete, replication and migration methods directly, and those calls compile and behave the same on success. One limit remains: if writing the error log itself fails, that exception still leaves the helper and reaches the caller of a save. It no longer triggers a rollback, though, because the runner has already returned by then.

A test should use a context that counts begin, commit and rollback calls. With the parameter check throwing, an insert should show one commit, no rollback and no exception, and the same holds for update and delete. With a write throwing, there should be one rollback, no commit, no sync attempt and the original exception. For replication and migration, a failing step should roll back first, then log once, then rethrow. For the update, a failing snapshot should leave the begin count at zero.

@@ -254,11 +254,9 @@
         var mecanico = ofiMecanicoModulo.ObterMecanico(model.DadosMecanico.Empresa, model.DadosMecanico.Revenda, model.DadosMecanico.Mecanico);
         if (mecanico != null) throw new BeltaroException("Item já registrado");
 
-        // From here until CommitTransaction, every write gets this transaction, so the mechanic,
-        // its specialties, objectives and audit entry commit or roll back together.
-        var transaction = DbContext.IniciaTransacao();
-
-        try
+        // Every write in this block gets the same transaction, so the mechanic, its specialties,
+        // objectives and audit entry commit or roll back together.
+        ExecutarEmTransacao(transaction =>
         {
             // Incluir OFI_MECANICO
 
@@ -345,47 +343,65 @@
                 dadosMecanicoModel,
                 dadosMecanicoModel,
                 transaction);
+        });
+
+        // Runs outside the transaction block, after the commit, and logs its own errors, so an
+        // integration outage neither undoes the new mechanic nor reports the insert as failed.
+        // Its boolean result is ignored here.
+        SincronizarFuncionarioSimova(model.DadosMecanico.Empresa, model.DadosMecanico.Revenda, model.DadosMecanico.Mecanico);
+    }
+
+    /// <summary>
+    /// Runs one write operation in a transaction of the shared DbContext and commits it. When the
+    /// operation or the commit throws, the transaction is rolled back and the exception is
+    /// rethrown. Work that must not affect the saved data belongs after this call, not inside it.
+    /// </summary>
+    /// <param name="operacao">Gravações a executar, recebendo a transação aberta</param>
+    /// <param name="aoFalhar">Ação opcional, executada após o rollback e antes de relançar a exceção</param>
+    private void ExecutarEmTransacao(Action<IDbTransaction> operacao, Action<Exception> aoFalhar = null)
+    {
+        var transaction = DbContext.IniciaTransacao();
+
+        try
+        {
+            operacao(transaction);
 
             // COMMIT
             DbContext.CommitTransaction();
-
-            // Runs after the commit and catches its own errors, so a Simova outage does not undo
-            // the new mechanic. Its boolean result is ignored here.
-            SincronizarFuncionarioSimova(model.DadosMecanico.Empresa, model.DadosMecanico.Revenda, model.DadosMecanico.Mecanico);
-        }
-        catch (Exception)
+        }
+        catch (Exception ex)
         {
             // Rollback and a bare rethrow keep the original exception and stack trace for the
             // caller.
             DbContext.RollbackTransaction();
+            aoFalhar?.Invoke(ex);
             throw;
         }
     }
 
     /// <summary>
-    /// Returns true only when the dealership uses Simova and SincronizaFuncionario finished without
-    /// throwing. It returns false when the integration is off, or after logging a sync exception.
-    /// Callers decide whether false is an error.
+    /// Returns true only when the integration is on and SincronizaFuncionario finished without
+    /// throwing. It returns false when the integration is off, or after logging an exception from
+    /// the parameter check or the sync. Callers decide whether false is an error.
     /// </summary>
     private bool SincronizarFuncionarioSimova(int empresa, int revenda, int mecanico)
     {
-        if (new SimovaParametrosModulo().UsaIntegracaoSimova(empresa, revenda))
-        {
-            try
-            {
-                var comunModulo = new SimovaComunicacaoModulo(empresa, revenda);
-                // The second argument is passed as false, and the method's result is not
-                // inspected. Reaching the next line is what counts as success.
-                comunModulo.SincronizaFuncionario(mecanico, false);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                new FuncoesGerais().GravaLogErro(empresa, revenda, $"{"Erro ao sincronizar funcionário no cadastro de mecânico"}: {mecanico} ({nameof(SincronizarFuncionarioSimova)})", nameof(ManutencaoMecanicoModulo), ex.Message);
-            }
-        }
-
-        return false;
+        try
+        {
+            // The parameter check can fail too, so it is guarded together with the sync.
+            if (!new SimovaParametrosModulo().UsaIntegracaoSimova(empresa, revenda)) return false;
+
+            var comunModulo = new SimovaComunicacaoModulo(empresa, revenda);
+            // The second argument is passed as false, and the method's result is not inspected.
+            // Reaching the next line is what counts as success.
+            comunModulo.SincronizaFuncionario(mecanico, false);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            new FuncoesGerais().GravaLogErro(empresa, revenda, $"{"Erro ao sincronizar funcionário no cadastro de mecânico"}: {mecanico} ({nameof(SincronizarFuncionarioSimova)})", nameof(ManutencaoMecanicoModulo), ex.Message);
+            return false;
+        }
     }
 
     /// <summary>
@@ -518,15 +534,14 @@
             model.DadosMecanico.DtaFimAusencia = null;
         }
 
+        // Snapshot taken before the fields are overwritten, so the audit log gets real before and
+        // after states. It is taken before the transaction opens, so a failure here leaves none
+        // pending.
+        var dadosMecanicoModelAntes = dadosMecanicoModel.DeepCopy();
+
         // The transaction opens only after all validation has passed, so validation failures never
         // need a rollback.
-        var transaction = DbContext.IniciaTransacao();
-
-        // Snapshot taken before the fields are overwritten, so the audit log gets real before and
-        // after states.
-        var dadosMecanicoModelAntes = dadosMecanicoModel.DeepCopy();
-
-        try
+        ExecutarEmTransacao(transaction =>
         {
             // Alterar OFI_MECANICO
             dadosMecanicoModel.Usuario = model.DadosMecanico.Usuario;
@@ -615,19 +630,11 @@
                 dadosMecanicoModelAntes,
                 dadosMecanicoModel,
                 transaction);
-
-            // COMMIT
-            DbContext.CommitTransaction();
-
-            // Sync runs only after the commit. A failure is logged inside the helper and does not
-            // affect the saved update.
-            SincronizarFuncionarioSimova(model.DadosMecanico.Empresa, model.DadosMecanico.Revenda, model.DadosMecanico.Mecanico);
-        }
-        catch (Exception)
-        {
-            DbContext.RollbackTransaction();
-            throw;
-        }
+        });
+
+        // Sync runs only after the commit. A failure is logged inside the helper and does not
+        // affect the saved update.
+        SincronizarFuncionarioSimova(model.DadosMecanico.Empresa, model.DadosMecanico.Revenda, model.DadosMecanico.Mecanico);
     }
 
     /// <summary>
@@ -644,9 +651,8 @@
         var mecanicoModel = ofiMecanicoModulo.ObterMecanico(empresa, revenda, mecanico);
         if (mecanicoModel == null) throw new BeltaroException(MecanicoInvalido);
 
-        var transaction = DbContext.IniciaTransacao();
-
-        try
+        // Child rows, parent row and audit entry are removed or written together.
+        ExecutarEmTransacao(transaction =>
         {
             var ofiEspecialidadeModulo = new OfiEspecialidadeMecanicoModulo(DbContext);
             var gerObjetivoModulo = new GerObjetivoMecanicoModulo(DbContext);
@@ -655,8 +661,8 @@
             gerObjetivoModulo.ExcluirObjetivosMecanico(empresa, revenda, mecanico, transaction);
 
             // Any failure deleting the parent row is logged with its real message, then replaced
-            // by a generic "record in use" BeltaroException. The outer catch then rolls back the
-            // child deletions too.
+            // by a generic "record in use" BeltaroException. ExecutarEmTransacao then rolls back
+            // the child deletions too.
             try
             {
                 // OFI_MECANICO
@@ -678,19 +684,11 @@
                 mecanicoModel,
                 mecanicoModel,
                 transaction);
-
-            // COMMIT
-            DbContext.CommitTransaction();
-
-            // Simova is told about the removal only after the commit, using the same
-            // log-and-return-false handling as insert and update.
-            SincronizarFuncionarioSimova(empresa, revenda, mecanico);
-        }
-        catch (Exception)
-        {
-            DbContext.RollbackTransaction();
-            throw;
-        }
+        });
+
+        // The integration is told about the removal only after the commit, using the same
+        // log-and-return-false handling as insert and update.
+        SincronizarFuncionarioSimova(empresa, revenda, mecanico);
     }
 
     /// <summary>
@@ -723,8 +721,9 @@
                 };
             }
         }
-        // A single message covers every failure case. Exceptions thrown by ConsultaDadosSimova
-        // itself are not caught here and propagate instead.
+        // A single message covers every failure case, including a parameter check that throws,
+        // which the sync helper logs. Exceptions thrown by ConsultaDadosSimova itself are not
+        // caught here and propagate instead.
         throw new BeltaroException("Não foi possível sincronizar. Verifique se a integração com o Simova está habilitada e se os parâmetros estão devidamente configurados.");
     }
 
@@ -743,9 +742,7 @@
         if (!new OfiMecanicoModulo(DbContext).ExisteRegistro(empresa, revenda, mecanicoOrigem))
             throw new BeltaroException(MecanicoInvalido);
 
-        var transaction = DbContext.IniciaTransacao();
-
-        try
+        ExecutarEmTransacao(transaction =>
         {
             var ofiEspecialidadeModulo = new OfiEspecialidadeMecanicoModulo(DbContext);
 
@@ -759,17 +756,10 @@
                 // Copiar as especialidades do mecânico origem para os demais mecânicos(destino)
                 ofiEspecialidadeModulo.CopiarEspecialidadesMecanico(empresa, revenda, mecanicoOrigem, mecanicoDestino, transaction);
             }
-
-            DbContext.CommitTransaction();
-        }
-        catch (Exception ex)
-        {
-            DbContext.RollbackTransaction();
-            // Unlike the save paths, this catch logs the error after the rollback and then
-            // rethrows.
-            new FuncoesGerais().GravaLogErro(empresa, revenda, $"{"Erro ao replicar funcionalidades no cadastro de mecânico"}: {mecanicoOrigem} ({nameof(ReplicarEspecialidades)})", nameof(ManutencaoMecanicoModulo), ex.Message);
-            throw;
-        }
+        },
+        // Unlike the save paths, a failure here is also logged, after the rollback and before the
+        // exception is rethrown.
+        ex => new FuncoesGerais().GravaLogErro(empresa, revenda, $"{"Erro ao replicar funcionalidades no cadastro de mecânico"}: {mecanicoOrigem} ({nameof(ReplicarEspecialidades)})", nameof(ManutencaoMecanicoModulo), ex.Message));
     }
 
     /// <summary>
@@ -805,9 +795,7 @@
         if (!new OfiMecanicoModulo(DbContext).ExisteRegistro(empresa, revenda, mecanicoOrigem))
             throw new BeltaroException(MecanicoInvalido);
 
-        var transaction = DbContext.IniciaTransacao();
-
-        try
+        ExecutarEmTransacao(transaction =>
         {
             // Three kinds of data move from the source to the destination mechanic in one
             // transaction: workshop schedule entries, Selrozo pool schedules and service order
@@ -820,17 +808,10 @@
             bolsaoSelrozoModulo.MigrarAgendamentosParaOutroMecanico(empresa, revenda, mecanicoOrigem, mecanicoDestino, transaction);
             // Migrar lançamentos
             servicoOsModulo.MigrarLancamentosParaOutroMecanico(empresa, revenda, mecanicoOrigem, mecanicoDestino, transaction);
-
-            DbContext.CommitTransaction();
-        }
-        catch (Exception ex)
-        {
-            DbContext.RollbackTransaction();
-            // The log message records both codes as source->destination, e.g. "15->22", before the
-            // exception is rethrown.
-            new FuncoesGerais().GravaLogErro(empresa, revenda, $"{"Erro ao migrar agendamentos no cadastro de mecânico"}: {mecanicoOrigem}->{mecanicoDestino} ({nameof(MigrarAgendamentos)})", nameof(ManutencaoMecanicoModulo), ex.Message);
-            throw;
-        }
+        },
+        // The log message records both codes as source->destination, e.g. "15->22", before the
+        // exception is rethrown.
+        ex => new FuncoesGerais().GravaLogErro(empresa, revenda, $"{"Erro ao migrar agendamentos no cadastro de mecânico"}: {mecanicoOrigem}->{mecanicoDestino} ({nameof(MigrarAgendamentos)})", nameof(ManutencaoMecanicoModulo), ex.Message));
     }
 
     /// <summary>
